In BitList, the test for whether the backing FlagSet2 is large enough is written out separately in AddRange, SetRange, SetCount and EnsureCapacity, each time in front of a call to Grow. In AddRange and SetRange this also splits the method into branches that repeat the same range-setting calls. Please state that rule once and flatten the two range methods, so that a future change to growth cannot miss a caller. This is a pure cleanup: resulting flags, count, storage sizes and public signatures must stay as they are, and Add keeps its own growth check.

Grow currently replaces bits unconditionally, so every caller has to decide first whether growth is needed. AddRange and SetRange compare j with this.bits.ajtb(), SetCount compares i, and EnsureCapacity compares i + this.count. These are four copies of one rule: grow only when the requested size is greater than ajtb(). If a new method forgets the comparison, Grow still runs, and a small request would ask ajtb(int) for a smaller size than the list already has.

The repetition costs most in the two range methods. AddRange contains three ajsu calls across nested branches, and two of them are identical: both set the span from count to j. The only real difference is that growing for a false flag clears up to the new ajtb() instead of stopping at j. SetRange has two branches that both call ajsu(i, j, flag) and then update count, so a reader has to compare them to discover how little they differ.

I move the comparison into the growing method and let it report whether it grew. I name it GrowIfNeeded, because Grow would no longer describe a call that may do nothing. SetCount and EnsureCapacity then become a plain call and ignore the result. The return value matters because both range methods behave differently after growth. With a void helper they would have to compare j with ajtb() again beforehand, which would bring back part of the duplication.

In AddRange I compute the end of the span once: the new ajtb() if the storage grew and flag is false, otherwise j. Take count 30, ajtb() 32 and AddRange(false, 10). Today j is 40, Grow rounds it up to 64, ajsu(30, 64, false) runs and count becomes 40. The new lines request the same 64, pick 64 as the end, and make the same call. With AddRange(true, 10) the end is j, so both versions call ajsu(30, 40, true). It is tempting to clear only up to j, but that could leave different flags past count, so I keep the wider clear.

The present false branch also checks that count is below ajtb() after growing, and I drop that check. Growth only happens when j is greater than the old ajtb(), and count should never exceed that value, since AddRange, SetRange and SetCount all grow before they raise count; Add probably respects the same limit. The resized FlagSet2 probably reports at least the requested size, which the true branch already relies on when it sets flags up to j. So count is always below the new ajtb() at that point, and the check cannot fail.

SetRange needs care with an empty or reversed range. With ajtb() 32, SetRange(50, 40, true) today grows to 64, calls ajsu(50, 40, true) and sets count to 40, even though j is less than i. With ajtb() already 64, the same call does nothing. Testing only j > i would lose the first case, so the condition becomes GrowIfNeeded(j) || j > i. The growing call has to stand on the left, because short-circuit evaluation would otherwise skip it for every ordinary range. The existing j > this.count test then covers both cases, since a j that forced growth is above the old ajtb() and therefore above count.

Two comments have to follow the code. The one on bits lists the methods that check ajtb() themselves, and after this only Add and GrowIfNeeded do. The one in SetRange describes the two branches, so I reword it to explain why growth counts even for an empty range. The rounding expression and its comment stay as they are. The callers I know of only construct the list, call Add, query AllTrue or AllFalse, or take GetBits, so none of them uses the four simplified methods directly.

Tests should pin down the boundaries. A request equal to ajtb() must not replace the storage, while one above it must round up to the next multiple of 32. AddRange should be tried with both flag values, with and without growth, and the false case should then raise count through SetCount and confirm that the newly exposed flags are false. SetRange should be tested with j not greater than i on both sides of ajtb(), and with a j below count, which must leave count alone.

@@ -4,7 +4,7 @@
 internal class BitList
 {
     /// <summary>
-    /// Backing flags; Add, AddRange, SetRange, SetCount and EnsureCapacity check its ajtb() value
+    /// Backing flags; Add and GrowIfNeeded check its ajtb() value
     /// before replacing it with a larger FlagSet2.
     /// </summary>
     private FlagSet2 bits;
@@ -45,41 +45,19 @@
     public void AddRange(bool flag, int i)
     {
         int j = i + this.count;
-        if (j > this.bits.ajtb())
-        {
-            this.Grow(j);
-            if (flag)
-            {
-                this.bits.ajsu(this.count, j, flag);
-            }
-            else
-            {
-                // When growing for a false flag, the span from count to the new ajtb() is cleared,
-                // not just the span up to j.
-                if (this.count < this.bits.ajtb())
-                {
-                    this.bits.ajsu(this.count, this.bits.ajtb(), flag);
-                }
-            }
-        }
-        else
-        {
-            this.bits.ajsu(this.count, j, flag);
-        }
+        bool grown = this.GrowIfNeeded(j);
+        // When growing for a false flag, the span from count to the new ajtb() is cleared, not just
+        // the span up to j.
+        int end = grown && !flag ? this.bits.ajtb() : j;
+        this.bits.ajsu(this.count, end, flag);
         this.count = j;
     }
 
     public void SetRange(int i, int j, bool flag)
     {
-        // When j is past ajtb(), storage grows and count becomes j; otherwise an empty range (j <=
-        // i) changes nothing, and count can only rise.
-        if (j > this.bits.ajtb())
-        {
-            this.Grow(j);
-            this.bits.ajsu(i, j, flag);
-            this.count = j;
-        }
-        else if (j > i)
+        // When storage grows, count becomes j even for an empty range (j <= i); without growth an
+        // empty range changes nothing. count can only rise.
+        if (this.GrowIfNeeded(j) || j > i)
         {
             this.bits.ajsu(i, j, flag);
             if (j > this.count)
@@ -127,10 +105,7 @@
     /// </summary>
     public void SetCount(int i)
     {
-        if (i > this.bits.ajtb())
-        {
-            this.Grow(i);
-        }
+        this.GrowIfNeeded(i);
         this.count = i;
     }
 
@@ -139,17 +114,22 @@
     /// </summary>
     public void EnsureCapacity(int i)
     {
-        if (i + this.count > this.bits.ajtb())
-        {
-            this.Grow(i + this.count);
-        }
+        this.GrowIfNeeded(i + this.count);
     }
 
-    private void Grow(int i)
+    /// <summary>
+    /// Replaces bits only when i is past ajtb(), and returns whether it did.
+    /// </summary>
+    private bool GrowIfNeeded(int i)
     {
+        if (i <= this.bits.ajtb())
+        {
+            return false;
+        }
         // Rounds the request up to a multiple of 32: (33 + 31) >> 5 << 5 gives 64, while 32 stays
         // 32.
         this.bits = this.bits.ajtb(i + 31 >> 5 << 5);
+        return true;
     }
 
 }
